The skinned combo box only changes its look on focus. Moving the mouse over an unfocused box does nothing, so it feels dead next to controls that react to hover, and the constructor comment says as much. I'd like an opt-in HoverHighlight option: when it is on, an unfocused box under the mouse shows the focused bitmap until the mouse leaves. When it is off, which is the default, painting must stay exactly as it is today. A skin that has no focused bitmap should keep its normal bitmap on hover rather than falling back to the native look.

Today the control has one piece of visual state, `m_State`. The `Enter` handler sets it to 1 and `Leave` sets it back to 0, and both call `Refresh`. On every `WM_PAINT`, `WndProc` lets the native control paint first. It then picks `ComboBoxSkin` for state 0 or `ComboBoxSkinSelected` for state 1 and draws it in three slices. The constructor comment says plainly that focus changes are the only events that switch the bitmap and that hover has no effect. The gap is not a bug. The control simply offers no hover feedback.

The skin already carries a second bitmap, the focused one, so a hover look needs no new artwork. The plainest hover look is to borrow `ComboBoxSkinSelected` while the mouse is over a control that does not have focus. The bitmap types live in `skinData`, which this control only consumes, so a dedicated hover bitmap would mean changing that class too. Reusing the focused bitmap keeps the change inside this control.

Making it opt-in matters. Existing forms set `Skin` and nothing else, and they have to look exactly as they do now. So the new public `HoverHighlight` property defaults to false. A false value must leave every paint decision unchanged.

I considered adding a third value to `m_State`, say 2 for hover. It doesn't fit well. `m_State` is written by the focus handlers, and hover and focus are independent: the mouse can be over a focused control, and focus can leave while the mouse is still over it. Folding both into one integer would make each handler need to know about the other's condition. Instead I keep `m_State` meaning exactly what its comment says and track hover in a separate `m_Hover` bool. The bool is set by `MouseEnter` and cleared by `MouseLeave`. Then, at paint time, I derive an effective state `iState`. It is 1 when `m_HoverHighlight && m_Hover && m_State == 0`, and otherwise it is `m_State`. The switch runs on `iState`, so the mapping from 0 and 1 to bitmaps stays in one place.

Only an unfocused control changes on hover. If the control is focused it already shows the selected bitmap, so hover has nothing to add. The mouse handlers therefore repaint only when `m_HoverHighlight` is on and `m_State == 0`. That avoids pointless `Refresh` calls, and flicker, when the option is off or the control has focus.

The interaction with focus handlers works out without touching them. Suppose the box has focus, the mouse is over it, and the user tabs away. `OnLeave` sets `m_State` to 0 and calls `Refresh`. On that paint, `m_Hover` is still true, so with the option on the effective state is 1 and the selected bitmap stays until the mouse actually leaves. Now suppose the user clicks into a hovered box. `OnEnter` sets state 1 and the look is the same bitmap, so nothing visibly jumps. When the mouse later leaves a focused box, `m_Hover` clears and no repaint is triggered, which is right because the focused look does not depend on it.

There is one edge case in the lookup. Some skins may carry only one of the two bitmaps. A skin with only `ComboBoxSkin` set would, under a naive hover mapping, find no bitmap for state 1. `WndProc` would then return early and leave just the native paint. The control would flip from skinned to native each time the mouse passed over it, which is worse than no hover at all. So when the hover look is what selected state 1 and the lookup came back null, I fall back to `ComboBoxSkin`. The existing "no bitmap, native look" rule still applies afterwards, unchanged, for genuine focus states. A focused control with no selected bitmap still shows the native look, exactly as it does now.

The property setter needs a repaint too. Flipping `HoverHighlight` while the mouse is already over an unfocused control changes the look immediately. The setter returns early on an unchanged value. It only invalidates when `m_Hover && m_State == 0` and the handle exists. I use `Invalidate` behind `IsHandleCreated` rather than `Refresh`. The property is likely to be set in an object initializer, as the `Skin` property is in the example program, before the window exists, and there is nothing to paint yet. Invalidating produces a `WM_PAINT` that runs through the same `WndProc` path. I add `System.ComponentModel.DefaultValue( false )`, fully qualified the same way the file already spells `System.ComponentModel.IContainer`, so the designer does not serialize the default.

Here is a concrete case. Take a skin with both bitmaps, an unfocused control, and the mouse moving onto it. Under the present code, nothing happens and `ComboBoxSkin` stays. Under the new code with `HoverHighlight` false, `MouseEnter` sets `m_Hover` true, the guard fails, there is no repaint, and any later paint computes `iState` as 0, so it is still `ComboBoxSkin`. With `HoverHighlight` true, the handler refreshes, `iState` is 1, and `ComboBoxSkinSelected` is drawn through the same three slices. When the mouse leaves, `m_Hover` goes false, the handler refreshes, and the normal bitmap returns.

Another case is a skin whose only bitmap is a 40 by 21 `ComboBoxSkinSelected`, which is the shape one of the existing tests builds. With the option at its default, an unfocused control still finds `ComboBoxSkin` null and leaves the native look, as it does now, so that test's expectations hold. With the option on and the mouse over the control, `iState` is 1, the 40 by 21 bitmap is found directly, and the fallback is not needed.

Some things stay as they are. The `Skin` setter still does not repaint. The three-slice geometry and the bitmap-height drawing are untouched. The focus handlers keep their bodies. I do not special-case the `DropDown` style's inner edit window. `ComboBox` probably already folds its child edit's mouse tracking into the control's own `MouseEnter` and `MouseLeave`, but that still has to be checked by hand on a `DropDown`-style box. If it doesn't, the hover look could drop while the mouse crosses onto the text portion. When the list drops down, the mouse moving into the list raises `MouseLeave`. The control has focus by then, though, so the visible bitmap does not change.

Comments need mending. The file header describes Enter and Leave as the repaint triggers and needs a sentence on the hover option. The constructor comment that hover has no effect becomes false and must say hover only matters when the option is on. The `m_State` summary is still accurate for its own values, but it should point out that hover is tracked separately, so nobody later adds a state 2.

A test should pin down a few things. A new control reports `HoverHighlight` false. Setting it before the handle exists does not throw. Setting the same value twice is harmless. If the paint selection can be exercised through a handle-created control, a hovered, unfocused control with the option on should pick the selected bitmap. With only `ComboBoxSkin` present it should keep that bitmap. With the option off it should behave as today.

@@ -1,6 +1,8 @@
 /*
  * Paints a skin bitmap over a standard combo box, with one bitmap for normal and one for focused.
- * Enter and Leave set a state flag and force a repaint. WndProc lets the native control paint
+ * Enter and Leave set a state flag and force a repaint. With HoverHighlight on, the mouse
+ * entering or leaving also repaints, and an unfocused control under the mouse shows the focused
+ * bitmap. WndProc lets the native control paint
  * first, then on WM_PAINT draws the chosen bitmap in three slices, so the left and right edges
  * keep their pixel widths while the middle stretches to the control width. Nothing is drawn until
  * Skin is set.
@@ -23,9 +25,17 @@
 
         /// <summary>
         /// 0 selects ComboBoxSkin and 1 selects ComboBoxSkinSelected; any other value selects no
-        /// bitmap, so nothing is drawn.
+        /// bitmap, so nothing is drawn. Hover is tracked separately in m_Hover, not as a state here.
         /// </summary>
         private int m_State = 0;
+        /// <summary>
+        /// True while the mouse is over the control, as tracked by MouseEnter and MouseLeave.
+        /// </summary>
+        private bool m_Hover = false;
+        /// <summary>
+        /// Backing field of HoverHighlight; off by default so hover changes nothing.
+        /// </summary>
+        private bool m_HoverHighlight = false;
         private skinData m_skin;
 
         private System.ComponentModel.IContainer components = null;
@@ -37,9 +47,11 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
-            // Focus changes are the only events that switch the bitmap; mouse hover has no effect.
+            // Focus changes always switch the bitmap; mouse hover only does when HoverHighlight is on.
             this.Leave += new EventHandler( OnLeave );
             this.Enter += new EventHandler( OnEnter );
+            this.MouseEnter += new EventHandler( OnMouseEnterSkin );
+            this.MouseLeave += new EventHandler( OnMouseLeaveSkin );
         }
 
         private void OnEnter( object sender, EventArgs e )
@@ -52,6 +64,25 @@
         {
             m_State = 0;
             this.Refresh();
+        }
+
+        private void OnMouseEnterSkin( object sender, EventArgs e )
+        {
+            m_Hover = true;
+            // Only an unfocused control changes its look on hover.
+            if ( m_HoverHighlight && m_State == 0 )
+            {
+                this.Refresh();
+            }
+        }
+
+        private void OnMouseLeaveSkin( object sender, EventArgs e )
+        {
+            m_Hover = false;
+            if ( m_HoverHighlight && m_State == 0 )
+            {
+                this.Refresh();
+            }
         }
 
         protected override void WndProc( ref Message m )
@@ -70,8 +101,12 @@
                 using ( Graphics g = Graphics.FromHwnd( this.Handle ) )
                 {
                     Bitmap image = null;
-
-                    switch ( m_State )
+                    // An unfocused control under the mouse borrows the focused bitmap when
+                    // HoverHighlight is on.
+                    bool bHoverLook = m_HoverHighlight && m_Hover && m_State == 0;
+                    int iState = bHoverLook ? 1 : m_State;
+
+                    switch ( iState )
                     {
                         case 0:
                             image = m_skin.ComboBoxSkin;
@@ -80,6 +115,12 @@
                             image = m_skin.ComboBoxSkinSelected;
                             break;
                     }
+                    // A skin without a focused bitmap keeps its normal bitmap on hover instead of
+                    // dropping to the native look.
+                    if ( image == null && bHoverLook )
+                    {
+                        image = m_skin.ComboBoxSkin;
+                    }
                     // A skin without the bitmap for this state leaves the native look.
                     if ( image == null ) return;
                     int iLeftWidth = m_skin.ComboxBoxLeftWidth;
@@ -114,6 +155,32 @@
         }
 
         /// <summary>
+        /// 获取或设置鼠标悬停时是否使用选中皮肤
+        /// </summary>
+        /// <remarks>
+        /// When true, an unfocused control under the mouse draws ComboBoxSkinSelected, or
+        /// ComboBoxSkin if the skin has no focused bitmap. False keeps the focus-only behaviour.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool HoverHighlight
+        {
+            get
+            {
+                return m_HoverHighlight;
+            }
+            set
+            {
+                if ( m_HoverHighlight == value ) return;
+                m_HoverHighlight = value;
+                // Repaint only when the look actually changes: unfocused and under the mouse.
+                if ( m_Hover && m_State == 0 && this.IsHandleCreated )
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
